Each stage saves the grade earned with its best time, and the grade is read back when the stage loads, but no screen ever shows it. A player who pauses can see their best time but not the grade that went with it. A player who finishes slower than their record sees only the grade for this run. The pause screen should show the stored best grade, styled like the result screen's grade. The result screen's rank heading should name the best grade when the record is not beaten. Stages without a clear should look as they do today.

At startup the component reads the stored best time with `PlayerPrefs.GetFloat(Application.loadedLevelName, 0)` and the stored grade with the key `"rank_" + Application.loadedLevelName`, defaulting to `"G"`. The grade lands in a local `rank_high` inside `Start` and is only logged. The time is kept in the `highscore` field and shown on the pause and game-over screens as "record is …". So the grade is written on a new record and read on every load, but nothing uses it. That is the gap I want to close.

To show the grade anywhere else, `rank_high` first has to become a field. That is a small change: declare it next to `rank_now` and assign it in `Start` in place of the local declaration. The key, the default `"G"` and the debug log stay as they are, so nothing stored changes.

The harder part is presentation. Today the only code that turns a grade into something visible is the big switch inside `rank_up`. It works by index: for each limit in `rankScore` that the time beats, it writes a letter into `rank_now` and `tex.text` and sets a font size and colour for that grade. E is blue at 14, D is cyan at 28, C and B are green at 28, A is magenta at 28, A+ and A++ are red at 36, and S is yellow at 48. Any other index gives a gray F at 14. The `else if (n > rankScore[0])` branch repeats the F styling and breaks out.

A stored grade is a string, not an index, so the pause screen cannot reuse that switch. I could copy the styling into the pause code, but that leaves three copies of the F styling and two of everything else. Instead I split the switch into two pieces. A static `rankNames` array maps an index to its letter, E through S. A `paintRank(Text, string)` method sets the text and applies the style for a letter. `rank_up` then sets `rank_now` to `rankNames[i]`, or "F" when the index is past the end of the array, and calls `paintRank`. The early-exit branch does the same with "F".

This keeps `rank_up`'s behaviour the same. The loop, the comparisons and the break are untouched. Only the body that picks a letter and styles it changes, and the colours and sizes are the same per letter. The trace in the comment above the loop still holds. With limits 60,50,40,35,30,25,20,15 and n=33, indices 0 to 3 are beaten, so the grade passes E, D, C and lands on B, green at 28. With n=70, index 0 fails and 70 > 60, so the grade is a gray F at 14 and the loop stops. One odd case also stays as it is: a time exactly equal to `rankScore[0]` matches neither branch, so nothing is painted and `rank_now` keeps its old value.

In `paintRank` an unknown letter falls to the default case and is styled like F, but its text is still the letter it was given. That covers the stored default `"G"` without special handling. In practice that default only appears when `highscore` is 0, and I never show the best grade in that case.

On the pause screen, `toPouse` already checks `highscore == 0` for the time label, and then blanks `rank` and `rankS` unconditionally. I replace those two blanking lines with a check of their own. With no clear saved, both stay empty as before. Otherwise `rank` reads "Best Rank" and `rankS` is painted with `rank_high`. For example, take a stage whose stored best is 41 with the limits above. The stored grade is D: 41 beats 60 and 50 but not 40, and 41 is not above 60, so the loop runs on without changing anything. Today the pause screen shows "record is 41" and two empty rank labels. Afterwards it shows "record is 41", "Best Rank" and a cyan D at 28.

On the result screen, `toResult` sets `rank.text = "Rank"` after the record branches. I make the heading depend on the same condition as the "Not update" branch: `highscore != 0 && score >= highscore`. When the record stands, the heading becomes "Rank (best " + rank_high + ")". Otherwise it stays "Rank". With a best of 41 (grade D) and a new run of 45, the run also grades D, the times read "41 <- 45", and the heading now reads "Rank (best D)" instead of "Rank". With a new run of 33, the record falls, `rankS` shows B, and the heading stays "Rank".

I do not show the old grade on a new record. `rank_high` still holds the previous grade there, and `highscore` is never updated within the scene. That is on purpose: `toResult` runs every frame, and updating `highscore` would flip the next frame into the "Not update" branch. So the heading logic has to key off the same unchanged `highscore`, and it does.

Painting `rankS` on the pause screen has a side effect I need to handle. The label keeps its colour and size after the pause closes. Today `toGameover` sets `rankS.text = "F"` without touching the style. If a player paused (painting, say, a yellow S at 48), resumed and then died, the game-over F would come out yellow and large. Calling `paintRank(rankS, "F")` there as well fixes this. The text stays "F", which is what checks on the game-over screen rely on. The style becomes the same gray at 14 that `rank_up` uses for F, so the game-over F now looks like a failing grade elsewhere instead of inheriting whatever the label last had. The pause screen's no-clear branch only empties the text, so any leftover style there is invisible.

The result screen needs no such care, because `rank_up` repaints `rankS` every frame. The only exception is the exact-boundary case above, which already behaved that way.

There is one more edge case: a best time saved while `rank_now` was still null. That can only happen through the exact-boundary time. The stored grade may then be empty, and the pause screen would show "Best Rank" over an empty label. I accept that rather than invent a substitute grade, because the data really has no grade.

The timings, the input handling, the coroutines and every stored key and value are unchanged. The saved grade is read exactly as before and is never written from the new code. The label texts other callers check stay as they are: "GameOver", "record is 41", the grade in `rankS`, the new-record label, and the time strings like "1:15.3". The differences a test should pin down are new. With a saved clear, the pause screen shows "Best Rank" and the stored letter in `rankS`. A slower finish shows "Rank (best X)" as the heading. A faster finish or a first clear keeps "Rank". A stage with no clear keeps both pause labels empty.

@@ -42,6 +42,14 @@
     private float highscore;
     private float score;
     private string rank_now;
+    /// <summary>
+    /// Grade saved with the best time, "G" while the stage has no clear.
+    /// </summary>
+    private string rank_high;
+    /// <summary>
+    /// Grade for each index of rankScore that the time beats, loosest first.
+    /// </summary>
+    private static readonly string[] rankNames = { "E", "D", "C", "B", "A", "A+", "A++", "S" };
 
 
 
@@ -52,7 +60,8 @@
 
         // A stored time of 0 means no clear yet, and toResult treats that case as a first record.
         highscore = PlayerPrefs.GetFloat(Application.loadedLevelName, 0);
-        string rank_high = PlayerPrefs.GetString("rank_" + Application.loadedLevelName, "G");
+        // Kept so the pause and result screens can show the grade saved with the best time.
+        rank_high = PlayerPrefs.GetString("rank_" + Application.loadedLevelName, "G");
 
         //for dobber
         Debug.Log("rank is " + rank_high);
@@ -157,6 +166,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes a grade into a label with that grade's size and colour. Anything that is not a
+    /// named grade is styled like F.
+    /// </summary>
+    void paintRank(Text tex, string grade)
+    {
+        tex.text = grade;
+        switch (grade)
+        {
+            case "E":
+                tex.fontSize = 14;
+                tex.color = Color.blue;
+                break;
+            case "D":
+                tex.color = Color.cyan;
+                tex.fontSize = 28;
+                break;
+            case "C":
+            case "B":
+                tex.color = Color.green;
+                tex.fontSize = 28;
+                break;
+            case "A":
+                tex.color = Color.magenta;
+                tex.fontSize = 28;
+                break;
+            case "A+":
+            case "A++":
+                tex.color = Color.red;
+                tex.fontSize = 36;
+                break;
+            case "S":
+                tex.color = Color.yellow;
+                tex.fontSize = 48;
+                break;
+            default:
+                tex.fontSize = 14;
+                tex.color = Color.gray;
+                break;
+        }
+    }
+
     //rank ipdate 
     void rank_up(Text tex, float n)
     {
@@ -167,64 +218,9 @@
         {
             if(n < rankScore[i])
             {
-                switch (i)
-                {
-                    case 0:
-                        rank_now = "E";
-                        tex.text = "E";
-                        tex.fontSize = 14;
-                        tex.color = Color.blue;
-                        break;
-                    case 1:
-                        rank_now = "D";
-                        tex.text = "D";
-                        tex.color = Color.cyan;
-                        tex.fontSize = 28;
-                        break;
-                    case 2:
-                        rank_now = "C";
-                        tex.text = "C";
-                        tex.color = Color.green;
-                        tex.fontSize = 28;
-                        break;
-                    case 3:
-                        rank_now = "B";
-                        tex.text = "B";
-                        tex.color = Color.green;
-                        tex.fontSize = 28;
-                        break;
-                    case 4:
-                        rank_now = "A";
-                        tex.text = "A";
-                        tex.color = Color.magenta;
-                        tex.fontSize = 28;
-                        break;
-                    case 5:
-                        rank_now = "A+";
-                        tex.text = "A+";
-                        tex.color = Color.red;
-                        tex.fontSize = 36;
-                        break;
-                    case 6:
-                        rank_now = "A++";
-                        tex.text = "A++";
-                        tex.color = Color.red;
-                        tex.fontSize = 36;
-                        break;
-                    case 7:
-                        rank_now = "S";
-                        tex.text = "S";
-                        tex.color = Color.yellow;
-                        tex.fontSize = 48;
-                        break;
-                    default:
-                        rank_now = "F";
-                        tex.text = "F";
-                        tex.fontSize = 14;
-                        tex.color = Color.gray;
-                        break;
-
-                }
+                // An index past the named grades counts as F.
+                rank_now = i < rankNames.Length ? rankNames[i] : "F";
+                paintRank(tex, rank_now);
                 
 
 
@@ -232,9 +228,7 @@
             else if (n > rankScore[0]) //dame critical...
             {
                 rank_now = "F";
-                tex.text = "F";
-                tex.fontSize = 14;
-                tex.color = Color.gray;
+                paintRank(tex, rank_now);
                 break;
             }
             
@@ -290,7 +284,15 @@
 
         //moto rank shori
 
-        rank.text = "Rank";
+        // When the best time stands, the heading also names the grade saved with it.
+        if (highscore != 0 && score >= highscore)
+        {
+            rank.text = "Rank (best " + rank_high + ")";
+        }
+        else
+        {
+            rank.text = "Rank";
+        }
 
         nextArea.text = "Let's Go To Next Aria";
         toZ.text = "Z to NEXT";
@@ -335,7 +337,8 @@
             timeScore.text = "record is " + getTimescore(highscore);
         }
         rank.text = string.Empty;
-        rankS.text = "F";
+        // Painted like an F grade so a best rank shown on the pause screen leaves no colour behind.
+        paintRank(rankS, "F");
         nextArea.text = "Let's RETRY this Area";
         toZ.text = string.Empty;
 
@@ -370,8 +373,17 @@
         {
             timeScore.text = "record is " + getTimescore(highscore);
         }
-        rank.text = string.Empty;
-        rankS.text = string.Empty;
+        // Once a clear is saved, the pause screen also shows the best grade stored with it.
+        if (highscore == 0)
+        {
+            rank.text = string.Empty;
+            rankS.text = string.Empty;
+        }
+        else
+        {
+            rank.text = "Best Rank";
+            paintRank(rankS, rank_high);
+        }
         nextArea.text = "Time stop Now";
         toZ.text = "Z to Title";
         toS.text = "SPACE to GO";
